Kill effects always appear at the middle of the object being killed, although the description at the top of the class says they play at the contact point. On large objects, a splash or spark shows up well away from the surface that was touched.

Designers should be able to choose, per kill zone, whether the visual and sound effects play at the object's centre or where it touched the zone, for both triggers and solid collisions. They should also be able to have the visual effect turned to point away from the touch. Existing zones must behave exactly as they do now.

The class contradicts itself. Its header comment says VFX, SFX and feedback play at the contact point, while the comment above `deathPos` says effects sit at the hit collider's bounds centre. The code agrees with the second: `deathPos` is `col.bounds.center`, and both the VFX and the sound use it. The spawn rotation is always `Quaternion.identity`, so a directional effect has no way to follow the side that was hit.

The cause is that the contact information is dropped early. `OnCollisionEnter2D` receives a `Collision2D`, which carries the contact points, but passes only `collision.collider` on. `TryKill` takes a lone `Collider2D`, so by the time the effects are placed the centre is the only position at hand. The trigger handler never has contacts at all, because Unity supplies only the other collider there.

Simply switching to the contact point would satisfy the header comment, but it would move the effects of every zone already set up. I know of a test that builds a zone from a `BoxCollider2D` and this component and assigns only `killVFX`; that setup has to keep its centred, unrotated effect. So the placement becomes an inspector choice with `ColliderCenter` as the first enum value and the default, and the rotation becomes a separate bool that starts false. The header comment is then corrected to describe both.

I keep the two settings independent. A sound or burst may look best on the surface, while a spray may look best from the middle but still needs to point away from a wall. The contact is therefore worked out when either setting needs it, and each setting uses it for its own purpose. With both at their defaults, `deathPos` is still the bounds centre and the rotation is still the identity.

For the data flow, I pass the whole `Collision2D` into `TryKill` and let the trigger handler pass null. Computing a point in each handler beforehand would be the other obvious route, but that work would be wasted on objects the filters reject. Doing it where `deathPos` is set means the tag filter has already had its chance to return, and zones on the default settings never do the extra work.

For a solid collision I average the contact points instead of taking the first one. A box landing flat usually reports two contacts near its corners, and picking index zero would put the effect on one corner. With contacts at (1.5, 0) and (2.5, 0), the average is (2, 0), the middle of the touching edge. A round ball normally has a single contact, so averaging changes nothing for it.

For a trigger I ask this object's own colliders for the point closest to the victim's centre. Using the victim's `ClosestPoint` towards `transform.position` would be shorter, but on a long floor zone it would lean towards the middle of the zone and not towards the surface nearby. If the object has several colliders, the nearest result wins, which is probably the one that was touched. Disabled colliders are skipped, since they cannot have taken part in the contact.

A ball shows the difference. Say its centre is at (2.5, 1) with radius 0.5, and it touches a wall whose left face is at x = 3. Today the effect appears at (2.5, 1) with no rotation. With contact placement it appears at (3, 1). With the rotation option on, the direction from contact to centre is (-0.5, 0), the signed angle from up is 90 degrees, and the effect's up axis points left, away from the wall.

A fast object can enter a trigger so deeply that its centre is already inside. Take a zone spanning x from 3 to 5 and a ball centre at (3.2, 1) within its height. `ClosestPoint` returns the given position when it lies inside the collider, so the effect falls back to the centre, which is a sensible place for it. The direction then has no length, so the rotation stays at identity instead of coming from a meaningless angle. I treat anything under about a hundredth of a unit the same way.

Other cases need a defined result too. A collision reporting no contacts uses the same closest-point search as a trigger. If this object has no enabled collider of its own, for instance because the colliders sit on children of its rigidbody, the search finds nothing and the centre is used. Contact points are two-dimensional, so I carry the z of the bounds centre across; otherwise an effect could jump to another depth and end up behind the scenery.

For the rotation I build a turn around z from `Vector2.SignedAngle`. `Quaternion.FromToRotation` looks simpler, but for a straight-down direction it may pick a different axis and flip a flat sprite out of the 2D plane. I assume the pooled effect honours the rotation given to `Spawn`, and that its art points up at rest; both still have to be checked against the effects in use, and the tooltip states the upward convention. `killFeel.PlayFeedbacks()` takes no position, so I leave it alone and say in the comments that placement covers VFX and SFX only.

Tests should first pin the defaults: a centred effect with identity rotation for a trigger and for a solid hit. Then, with contact placement, they should check a trigger touched from the side, a flat box landing with two contacts, and a victim whose centre starts inside the zone. The rotation option deserves a side hit expecting 90 degrees, and a run with centre placement to prove the two settings do not depend on each other. One check that z survives would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Deactivates objects that touch this one through a trigger or a solid collision, after playing
- * optional VFX, SFX and feedback at the contact point. Both event handlers pass the collider to
- * TryKill. TryKill applies the immunity, component, type, activity, layer and tag filters in turn,
+ * optional VFX, SFX and feedback. VFX and SFX play at the centre of the hit collider, or at the
+ * contact point if effectPlacement says so. Both event handlers pass the collider to TryKill, and
+ * the solid one adds its Collision2D for the contact points.
+ * TryKill applies the immunity, component, type, activity, layer and tag filters in turn,
  * then hands the kill to the object's SpawnedGameObject or Ball.
  */
 using MoreMountains.Feedbacks;
@@ -27,20 +29,33 @@
     public PooledObjectData killVFX;
     public MMF_Player killFeel;
 
+    public enum EffectPlacement
+    {
+        ColliderCenter,
+        ContactPoint
+    }
+
+    [Tooltip("Where the VFX and SFX play: at the centre of the killed collider, or where it touched this object.")]
+    public EffectPlacement effectPlacement = EffectPlacement.ColliderCenter;
+    [Tooltip("If true, the VFX is rotated so that its up axis points away from the contact point.")]
+    public bool rotateVFXAwayFromContact = false;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        TryKill(other);
+        // Triggers report no contact points.
+        TryKill(other, null);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider != null)
         {
-            TryKill(collision.collider);
+            TryKill(collision.collider, collision);
         }
     }
 
-    private void TryKill(Collider2D col)
+    // collision is null when the touch came through a trigger.
+    private void TryKill(Collider2D col, Collision2D collision)
     {
         if (col == null) return;
 
@@ -78,12 +93,25 @@
         if (!string.IsNullOrEmpty(requiredTag) && !target.CompareTag(requiredTag))
             return;
 
-        // Effects are placed at the hit collider's bounds centre, not at the rigidbody root.
-        Vector3 deathPos = col.bounds.center;
+        // By default effects are placed at the hit collider's bounds centre, not at the rigidbody
+        // root.
+        Vector3 center = col.bounds.center;
+        Vector3 deathPos = center;
+        Quaternion vfxRotation = Quaternion.identity;
+
+        if (effectPlacement == EffectPlacement.ContactPoint || rotateVFXAwayFromContact)
+        {
+            Vector3 contactPos = GetContactPosition(center, collision);
+
+            if (effectPlacement == EffectPlacement.ContactPoint)
+                deathPos = contactPos;
+            if (rotateVFXAwayFromContact)
+                vfxRotation = GetRotationAway(contactPos, center);
+        }
 
         if(killVFX != null)
         {
-            killVFX.Spawn(deathPos, Quaternion.identity);
+            killVFX.Spawn(deathPos, vfxRotation);
         }
         if(killSFX != null)
         {
@@ -108,6 +136,50 @@
         }
     }
 
+    // Returns the touched point, keeping the z of the hit collider's centre.
+    private Vector3 GetContactPosition(Vector3 center, Collision2D collision)
+    {
+        if (collision != null && collision.contactCount > 0)
+        {
+            // A flat landing gives several contacts, so use their average.
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                sum += collision.GetContact(i).point;
+            }
+            Vector2 average = sum / collision.contactCount;
+            return new Vector3(average.x, average.y, center.z);
+        }
+
+        // Without contacts, take the point of our own colliders nearest to the centre. This is the
+        // centre itself if it is already inside one of them, or if we have no enabled collider.
+        Vector2 nearest = center;
+        float nearestSqrDistance = float.PositiveInfinity;
+        foreach (Collider2D own in GetComponents<Collider2D>())
+        {
+            if (!own.enabled) continue;
+
+            Vector2 point = own.ClosestPoint(center);
+            float sqrDistance = (point - (Vector2)center).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = point;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return new Vector3(nearest.x, nearest.y, center.z);
+    }
+
+    private static Quaternion GetRotationAway(Vector3 contactPos, Vector3 center)
+    {
+        Vector2 away = center - contactPos;
+
+        // The contact is practically at the centre, so there is no direction to point in.
+        if (away.sqrMagnitude < 0.0001f) return Quaternion.identity;
+
+        return Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.up, away));
+    }
+
     private static bool IsInLayerMask(int layer, LayerMask mask)
     {
         // Example: layer 8 gives 1 << 8 = 256, so the object passes only if bit 8 of the mask is
